The argument guards for double values can reject negatives or zero, but none can enforce an upper limit or a lower limit other than zero. Callers need a guard that rejects values outside an inclusive interval they choose, so bad analysis inputs fail early.

As the header comment puts it, the guards differ only in whether negatives, or zero too, are rejected besides NaN and infinities. Every limit therefore sits at zero, and nothing caps a finite value from above. An input that only makes sense between 0 and 1 can be checked from below, yet 1.2 passes all three methods. An input meant to lie between -1 and 1 is worse off: only the loosest guard accepts -0.5, and it accepts -3 as well.

I want one more guard, ThrowIfInfinityNaNOrOutOfRange, that takes a minimum and a maximum. Optional bounds on an existing guard would be the alternative, but its name would then say less than it does, and its parameter list would change for callers that already use it. A separate method leaves those calls alone. The bounds go before the caller-information parameters, since those are optional and filled in by the compiler. Failures go through ConditionsExtensions.Store with the same arguments, so the exception is still an ArgumentException carrying the name, value and call site.

Both bounds count as allowed. With 0 and 1, the values 0 and 1 pass, while 1.2 and -0.1 throw. NaN needs its own test because it compares false with either bound. The infinity test also matters: a caller may pass double.PositiveInfinity as the maximum to get a one-sided limit, and positive infinity would otherwise slip through. Swapped bounds reject everything, which shows up at the first call. A NaN bound would switch off its side of the check; I leave that to the caller, as the bounds are probably constants.

The header comment speaks of three methods and describes their difference in terms of zero, so it has to change too. A test should pin down both end points, a value just beyond each, NaN, both infinities, and positive infinity with an infinite maximum.

@@ -1,7 +1,8 @@
 /*
  * Guards for double arguments that throw an ArgumentException when a value is out of range; the
- * three methods differ only in whether negatives, or zero too, are rejected besides NaN and
- * infinities. The compiler fills in the optional caller parameters at each call site, and the
+ * four methods differ only in what they reject besides NaN and infinities: nothing more,
+ * negatives, negatives and zero, or values outside an inclusive interval given by the caller.
+ * The compiler fills in the optional caller parameters at each call site, and the
  * exception thrown is the one returned by ConditionsExtensions.Store, which receives the new
  * exception, the parameter name, its value and the caller's file, member and line.
  */
@@ -55,5 +56,22 @@
                     filePath, memberName, lineNumber);
             }
         }
+
+        internal static void ThrowIfInfinityNaNOrOutOfRange(string parameterName, double parameterValue,
+            double minimum, double maximum,
+            [CallerFilePath] string filePath = "",
+            [CallerMemberName] string memberName = "",
+            [CallerLineNumber] int lineNumber = 0)
+        {
+            // Both bounds are allowed values. The infinity test is needed even so, because an
+            // infinite bound would let the infinity of the same sign through.
+            if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue) ||
+                parameterValue < minimum || parameterValue > maximum)
+            {
+                throw ConditionsExtensions.Store<ArgumentException>(new ArgumentException(), parameterName,
+                    parameterValue,
+                    filePath, memberName, lineNumber);
+            }
+        }
     }
 }
